The contour-properties dialog gives no trace of what it does. When the width or height text cannot be parsed, the getters quietly return 0. Nobody can then tell a genuine 0 from bad input. Nothing records which name the caller passed in, why OK was greyed out, or how the dialog was closed.

When a layer ends up with an unexpected name or a size that reads 0, whoever investigates has only guesses. The dialog should write its key events to the application's trace output. It must behave exactly as it does today for callers and users.

The dialog does very little, but every step of it fails without a sound. The Szerokosc and Wysokosc getters wrap Convert.ToInt32 in a try with an empty catch and return 0 on any failure. Text like "12x", an empty box or a value beyond the int range all come back as 0. That 0 looks exactly like a real 0. The only evidence that parsing failed is thrown away inside the catch block.

The same goes for the OK button. SetButtons disables btnZatwierdz whenever txtNazwa.Text.Trim() is empty. That happens at construction, because the designer leaves the name box empty, and again on every TextChanged. If a user reports that OK stays grey, nothing shows whether the name was empty or only whitespace, or when the state flipped. The close handlers set DialogResult and nothing else, so the outcome of the dialog cannot be traced either.

I want the dialog to report these moments without changing what it returns, enables or closes. The tool is System.Diagnostics.Trace. It is in the standard library, needs no configuration in the calling code, and writes nothing unless a listener is attached. The cost is tiny for a modal dialog that the user opens by hand. Trace.WriteLine is conditional on the TRACE symbol. Standard project configurations define that symbol in both debug and release builds, so the messages reach a release build too, which Debug would not.

All messages go under one category, a private constant named after the form. A listener can then filter the dialog's messages out of everything else the application traces. A small static WriteTrace helper takes a format string and arguments, runs them through string.Format and hands the result to Trace.WriteLine with that category. User text such as the layer name always goes in as an argument and never as part of the format. A name containing braces therefore cannot break the formatting.

For the two size getters I pull the shared parse into one private method, ParseSize, which takes the text box and the property name. The two getters are already copies of each other, and giving each its own logging would duplicate the catch block twice more. ParseSize keeps the exact contract: it starts at 0, tries Convert.ToInt32 on the box text, and returns 0 when that throws. The only difference is that the catch now names the exception, and the trace records the property, the rejected text, the exception type and its message.

Catching Exception instead of using a bare catch makes no practical difference. Non-CLS exceptions are wrapped by default, and Convert.ToInt32 on a string throws FormatException or OverflowException anyway. The comments on both getters claim the fallback happens in place, so I rewrite them to point at ParseSize. The comment on the Szerokosc setter says the getter uses Convert.ToInt32 in the current culture. That is still true, but it now happens in ParseSize, so I adjust the wording.

Take width text "12x" as an example. Today Szerokosc returns 0 and nothing else happens. With the change it still returns 0, and the trace gains a line in the "EditContoursForm" category. The line says Szerokosc could not parse "12x", names FormatException with its message, and says 0 is returned. For text "640", both versions return 640 and no line is written, because the catch never runs. Both boxes are read-only, so bad text can only come from code that writes them directly. Such a bug is exactly what this trace should expose.

The setters for Szerokosc, Wysokosc and Nazwa each write one line with the assigned value. The layer-properties code assigns the name and the absolute width and height just before showing the dialog, and reads the name back afterwards. With these lines the trace shows what the dialog was given as well as what it returned. Each setter still does the same assignment as before. Setting Nazwa still raises TextChanged and so still runs SetButtons.

SetButtons keeps its structure and writes a message only when the enabled state actually changes. It does this by checking btnZatwierdz.Enabled before assigning to it. Logging on every keystroke would flood the trace with identical lines while the user types a name. A change of state is the information that matters.

In the disabling branch the message tells an empty name apart from a whitespace-only one, using txtNazwa.Text.Length. That distinction is the one a user cannot see on screen. In the enabling branch the message includes the accepted name. The test the method applies is unchanged: Trim, then compare with "".

At construction the designer leaves OK enabled and the name box empty. The first SetButtons call therefore always writes "Name is empty; OK disabled." Once the caller assigns a non-blank Nazwa, a second line reports that the name was accepted and OK enabled. Suppose instead the caller assigns three spaces. Today OK simply stays disabled. With the change it still stays disabled, and since it was already disabled SetButtons writes no new line. The constructor's own summary line reports the final Enabled state, which covers that case.

The constructor also writes a line if CyneRa.LocalizationManager.Instance comes back null. LoadLanguage would then fail on its first GetValue call, and the trace line would make the cause obvious. I do not add a guard or a fallback there, because that would change behaviour. After LoadLanguage, one line records the resolved title and button captions. That helps when a localisation key is missing and the Polish fallback shows up unexpectedly.

The two click handlers write which result the dialog is closing with, and the OK handler also records the name being confirmed. DialogResult is still assigned exactly as before, so ShowDialog returns the same value.

A test should attach a listener that collects Trace output and check several points. Szerokosc and Wysokosc must still return 0 for "12x", "" and an overflowing value, and must return the parsed number for valid text. Exactly one trace line should appear for each failed parse, and none for a successful one. The OK button's Enabled state must stay identical to today for empty, whitespace and ordinary names. Enable and disable lines should appear only on transitions. Nothing in the dialog's public surface changes: the Nazwa, Szerokosc and Wysokosc signatures stay the same, and the calling code compiles and behaves as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,12 @@
     /// </summary>
     internal class EditContoursForm : Form
     {
+        /// <summary>
+        /// Category under which every diagnostic message of this dialog is written, so the
+        /// messages can be filtered out of the trace output of the whole application.
+        /// </summary>
+        private const string TraceCategory = "EditContoursForm";
+
         /// <summary>
         /// Cached localisation singleton used only by LoadLanguage.
         /// </summary>
@@ -38,10 +45,15 @@
         {
             InitializeComponent();
             lmgr = CyneRa.LocalizationManager.Instance;
+            if (lmgr == null)
+            {
+                WriteTrace("Localization manager is not available; LoadLanguage will fail.");
+            }
             LoadLanguage();
             // The designer leaves OK enabled, and the name box starts empty, so this call is what
             // disables OK until a name is set.
             SetButtons();
+            WriteTrace("Created; OK button enabled: {0}.", btnZatwierdz.Enabled);
         }
 
         private void LoadLanguage()
@@ -52,33 +64,65 @@
             // The colon is appended here, so the localised values carry none.
             lblNazwaWarstwy.Text = lmgr.GetValue("ToolWindow", "LayerName", "Nazwa warstwy") + ":";
             lblWymiaryWarstwy.Text = lmgr.GetValue("ToolWindow", "LayerSize", "Wymiary warstwy") + ":";
+            WriteTrace("Language loaded; title \"{0}\", OK \"{1}\", Cancel \"{2}\".",
+                this.Text, btnZatwierdz.Text, btnAnuluj.Text);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under TraceCategory. User text must be passed in args, never
+        /// as part of format, so braces in a layer name cannot break the formatting.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Parses a size box the way the Szerokosc and Wysokosc getters always have: empty,
+        /// non-numeric or overflowing text makes Convert.ToInt32 throw, and 0 is returned instead.
+        /// The rejected text is written to the trace output, so a 0 that comes from bad input can be
+        /// told apart from a real 0.
+        /// </summary>
+        private int ParseSize(TextBox box, string propertyName)
+        {
+            int result = 0;
+            try
+            {
+                result = Convert.ToInt32(box.Text);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("{0}: cannot parse \"{1}\" ({2}: {3}); returning 0.",
+                    propertyName, box.Text, ex.GetType().Name, ex.Message);
+            }
+            return result;
         }
 
         public string Nazwa
         {
             get { return txtNazwa.Text; }
-            set { txtNazwa.Text = value; }
+            set
+            {
+                WriteTrace("Nazwa set to \"{0}\".", value);
+                txtNazwa.Text = value;
+            }
         }
 
         public int Szerokosc
         {
             get
             {
-                // Empty, non-numeric or overflowing text makes Convert.ToInt32 throw; the
-                // exception is swallowed and 0 is returned. For example, "12x" gives 0.
-                int result = 0;
-                try
-                {
-                    result = Convert.ToInt32(txtSzerokosc.Text);
-                }
-                catch
-                {
-                }
-                return result;
-            }
-            // Both ToString here and Convert.ToInt32 in the getter use the current culture, so a
+                // Empty, non-numeric or overflowing text yields 0 rather than an exception; for
+                // example, "12x" gives 0. ParseSize records the rejected text in the trace output.
+                return ParseSize(txtSzerokosc, "Szerokosc");
+            }
+            // Both ToString here and Convert.ToInt32 in ParseSize use the current culture, so a
             // value such as -5 reads back unchanged.
-            set { txtSzerokosc.Text = value.ToString(); }
+            set
+            {
+                WriteTrace("Szerokosc set to {0}.", value);
+                txtSzerokosc.Text = value.ToString();
+            }
         }
 
         public int Wysokosc
@@ -86,41 +130,50 @@
             get
             {
                 // Same fallback as Szerokosc: text that fails to parse yields 0 rather than an
-                // exception.
-                int result = 0;
-                try
-                {
-                    result = Convert.ToInt32(txtWysokosc.Text);
-                }
-                catch
-                {
-                }
-                return result;
-            }
-            set { txtWysokosc.Text = value.ToString(); }
+                // exception, and the failure is traced by ParseSize.
+                return ParseSize(txtWysokosc, "Wysokosc");
+            }
+            set
+            {
+                WriteTrace("Wysokosc set to {0}.", value);
+                txtWysokosc.Text = value.ToString();
+            }
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modally shown form closes it and becomes the return value
             // of ShowDialog.
+            WriteTrace("Closing with DialogResult.Cancel.");
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void btnZatwierdz_Click(object sender, EventArgs e)
         {
+            WriteTrace("Closing with DialogResult.OK; name \"{0}\".", txtNazwa.Text);
             this.DialogResult = DialogResult.OK;
         }
 
         private void SetButtons()
         {
-            // A name that is only whitespace counts as empty and disables OK.
+            // A name that is only whitespace counts as empty and disables OK. Only changes of the
+            // OK state are traced, so typing a name does not flood the trace output.
             if (txtNazwa.Text.Trim() == "")
             {
+                if (btnZatwierdz.Enabled)
+                {
+                    WriteTrace(txtNazwa.Text.Length == 0
+                        ? "Name is empty; OK disabled."
+                        : "Name is whitespace only; OK disabled.");
+                }
                 btnZatwierdz.Enabled = false;
                 return;
             }
 
+            if (!btnZatwierdz.Enabled)
+            {
+                WriteTrace("Name \"{0}\" accepted; OK enabled.", txtNazwa.Text);
+            }
             btnZatwierdz.Enabled = true;
         }
 
